Emails handed to the email client are sent to the message queue as bare, unlabelled express messages. If the queue service restarts before the mail service reads them, they are lost. If the queue is set up as transactional, they are never delivered. When queueing fails, the event log holds only the exception, so nobody can tell which customer's email has to be sent again. Queued emails should survive a restart and work with transactional queues. They should carry a label that names the email and the customer, and a failure entry should say which email was lost.

Today `SendMail` builds an `EmailSubstance`, checks the customer id, address and label, and passes the object straight to `m_messageQueue.Send(email)`. `MessageQueue.Send(object)` wraps the body in a default `Message`. That message is express: it lives only in memory, has an empty label, and is sent with no transaction. The catch block writes `e.ToString()` to the event log as a warning. The comment above it says this is so the email still gets sent out, but the entry never says which email it was.

These defaults cause three problems. First, a registration or password-reset email that sits in the queue when the queue service or the machine restarts is simply dropped. Second, if the queue at `LanvitraUtil.QueuePath()` is created as transactional, a send without a transaction is not accepted into it, so no email arrives at all. Third, someone reading the event log after a failure sees a stack trace and nothing that ties it to customer 1001 or to a particular label. The comment's promise cannot be kept.

I want to build the `Message` myself instead of leaving that to the queue. A private `CreateMessage` helper wraps the `EmailSubstance` and sets `Recoverable = true`. It also gives the message a label made from the email label and the customer id. To keep the body byte-for-byte what it is now, the message uses the queue's own `Formatter`, which is exactly what `Send(object)` does internally. The mail service that reads the queue probably only reads the body, so it keeps working without any change. The label is extra metadata that makes the queue browsable. MSMQ allows labels of up to 249 characters, so the helper cuts longer ones down rather than letting the send fail for a cosmetic reason. The message is a component, so it is disposed after sending.

For transactions, the constructor asks the queue once whether it is `Transactional` and keeps the answer in `m_transactional`. The send then uses `MessageQueueTransactionType.Single` for a transactional queue and `None` otherwise. `None` is what happens today, so the plain-queue case is unchanged. I considered an explicit `MessageQueueTransaction` around the send. A single-message internal transaction is exactly what `Single` gives, with less code and no risk of leaving a transaction open. Asking `Transactional` can throw a `MessageQueueException`, for example for some remote queue paths. That lookup sits in its own small helper, which logs a warning and falls back to `false`. A queue whose kind cannot be read then behaves as it does today, with the failure logged as a warning rather than as an error from the constructor. Since `m_messageQueue` stays set in that case, `GetInstance` does not keep rebuilding the client.

The failure entry keeps its warning level and still contains the full exception text. It now starts with the email label and the customer id, followed by a line break and the exception. I keep the address out of it, because the customer id is enough to look the recipient up and the event log is widely readable. The comment over the catch is updated to match. The doc comment on `SendMail` gains a sentence saying the email is queued durably and failures are logged rather than thrown, because callers cannot tell otherwise that the method swallows send errors.

Take the example program's call `SendMail(1001, "customer@localhost", CustomerEmailLabels.REGISTRATION_LABEL)` against a plain local queue. Today it produces an express message with an empty label. Afterwards the message is recoverable, its label is the registration label followed by ":1001", and the body holds the same serialized `EmailSubstance`. The test call `SendMail(42, address, RESET_PASSWORD_LABEL, "Ann")` against a transactional queue gives no delivered message today. Afterwards it is sent in a single-message transaction and appears in the queue labelled with the reset label and ":42".

Edge cases: if the queue could not be opened, `m_messageQueue` is null. Today that surfaces as a `NullReferenceException` inside the try and is logged. Afterwards `CreateMessage` touches `m_messageQueue.Formatter` inside the same try, so it is still caught and logged, now with the customer and label named. The argument checks stay before the try, so `SendMail(0, ...)` still throws `ArgumentException` and null address or label still throw `ArgumentNullException`. The four-argument overload keeps its signature, and the three-argument one still passes `0` as the parameter.

Nothing outside this class has to change. The consumer probably reads only bodies. The public surface stays `GetInstance`, both `SendMail` overloads and `Dispose`. `Dispose` keeps closing the queue. The transactional flag simply becomes irrelevant once the queue is gone.

A test should check several things: a message sent to a plain queue is recoverable, carries the label with the customer id, and has a body that deserializes to the same `EmailSubstance`. Sending to a transactional queue should deliver the message. A label longer than 249 characters should still be queued, with the label cut to that length. The existing check that customer id 0 throws `ArgumentException` must keep passing unchanged.

@@ -11,12 +11,16 @@
         private static EmailClient m_instance;
         private static object m_lock = new object();
         private MessageQueue m_messageQueue = null;
+        private bool m_transactional = false;
+        // MSMQ refuses message labels longer than this.
+        private const int MAX_LABEL_LENGTH = 249;
 
 		private EmailClient()
 		{
 			try 
 			{
 				m_messageQueue = new MessageQueue(LanvitraUtil.QueuePath());
+				m_transactional = IsTransactional(m_messageQueue);
 			}
 			catch (Exception e)
 			{
@@ -37,11 +41,29 @@
 		}
 
 		/// <summary>
+		/// Finds out whether the queue only accepts messages sent in a transaction.
+		/// </summary>
+		private static bool IsTransactional(MessageQueue queue_)
+		{
+			try
+			{
+				return queue_.Transactional;
+			}
+			catch (MessageQueueException e)
+			{
+				// The queue kind cannot always be read; treat it as a plain queue.
+				EventLog.WriteEntry(MisConstants.EVENT_LOG_SOURCE, e.ToString(), EventLogEntryType.Warning);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Sends email to  the address.
 		/// </summary>
 		/// <param name="customerID_">Customer Identifier</param>
 		/// <param name="emailAddress_">Email address</param>
 		/// <param name="label_">Email content's label, which will be used to find the temple</param>
+		/// <remarks>The email is queued as a recoverable message; a failure to queue it is logged, not thrown.</remarks>
         public void SendMail(long customerID_, string emailAddress_, string label_)
         {
             SendMail(customerID_, emailAddress_, label_, 0);
@@ -64,13 +86,32 @@
 
             try
             {
-                m_messageQueue.Send(email);
+                using (Message message = CreateMessage(email))
+                {
+                    m_messageQueue.Send(message, m_transactional ? MessageQueueTransactionType.Single : MessageQueueTransactionType.None);
+                }
             }
             catch (Exception e)
             {
-                // Log to for service to ensure email is sent out.
-                EventLog.WriteEntry(MisConstants.EVENT_LOG_SOURCE, e.ToString(), EventLogEntryType.Warning);
+                // Log to for service to ensure email is sent out; name the email so it can be sent again.
+                EventLog.WriteEntry(MisConstants.EVENT_LOG_SOURCE,
+                    String.Format("Email '{0}' for customer {1} could not be queued.{2}{3}", label_, customerID_, Environment.NewLine, e),
+                    EventLogEntryType.Warning);
             }
+        }
+
+        /// <summary>
+        /// Wraps the email in a labelled message that survives a restart of the queue service.
+        /// </summary>
+        private Message CreateMessage(EmailSubstance email_)
+        {
+            Message message = new Message(email_, m_messageQueue.Formatter);
+            string label = email_.Label + ":" + email_.CustomerID;
+            if (label.Length > MAX_LABEL_LENGTH)
+                label = label.Substring(0, MAX_LABEL_LENGTH);
+            message.Label = label;
+            message.Recoverable = true;
+            return message;
         }
 
 		public void Dispose()
